When a queue set is unpacked from data that ends too early, the call fails but the object has already changed: the reported bitmap is new, and so are some of the thresholds, while the rest keep their old values. Anyone who catches the failure and keeps the object holds a mix of two messages. A failed read should leave the object exactly as it was, with the same unpack error naming the same part. That error should also mean only that the data could not be read: an exception thrown while the values are being stored should reach the caller unchanged.

Unpack reads and stores in the same breath. It assigns Reported straight from ReadByte, then loops over the thresholds and puts each ReadUInt16 result directly into its slot. Each of the two steps has its own catch, which turns any exception into a MessageUnpackException naming the part. The comment above the loop admits the consequence: slots already read stay overwritten. The error is accurate about what went wrong, but by the time it is thrown the object no longer matches either the old message or the new one.

A small example shows it. Take an object with Reported at 0x05 and every threshold at 100, and give it the five bytes 01 0A 00 14 00. Today Reported becomes 0x01, the first two thresholds become 10 and 20, the third read runs out of data, and the caller gets a MessageUnpackException for "Thresholds". The bitmap now comes from the broken message, and so do two of the eight values, while six still hold 100. Since the bitmap says which thresholds count, that mix is worse than plainly stale data, because it looks like a valid reply.

The cause is only the order of work, so the cure is to finish all reading before the first assignment. I read the byte and the thresholds into locals and store them afterwards. With the same five bytes the second read still fails with "Thresholds", but Reported stays 0x05 and all eight thresholds stay 100. With a complete input of seventeen bytes the object ends up with the same values as today. With an empty input the first read fails with "Reported" and nothing changes, which already holds now.

The obvious alternative is to remember the old values and put them back in the catch. I don't like it, because the class derives from PackableNotifyBase and setting Reported probably notifies listeners. They would hear about a value that never properly arrived and then about its withdrawal. Checking the remaining length up front is no better: a BinaryReader may sit on a stream that cannot report its length, and the check would repeat the size arithmetic that GetByteLength already does.

Separating reading from storing has a side effect that I want on purpose. The present catch blocks surround the assignments too, so an exception thrown by a listener during an assignment is reported as an unpack failure and the real cause is lost. With the catches around the reads alone, MessageUnpackException means that the data could not be read, and a listener's own exception comes through as itself. Code that relied on the wrapping would notice, so the change belongs in the request and not in a footnote. The promise of an untouched object covers failed reads only; if a listener throws halfway through storing, whatever was stored before that point remains.

Several things should stay as they are. Reported is still assigned before the thresholds, so anything that reacts to it meets the old thresholds first, as it does now. The thresholds still go into the existing list slot by slot, so a caller who took the list from Thresholds earlier keeps a live one. The field descriptors elsewhere in the program simply read and assign the two properties, so they are unaffected. The catch stays as broad as it is, which means a null reader still yields the error for "Reported".

I put each read in a small private static helper. As they are static, they cannot touch the object's state by accident, and Unpack becomes two reads followed by two stores. The array is sized from Thresholds.Count instead of a second literal eight. The old comment about overwritten slots becomes false and has to go, and the guarantee deserves a line on the class and on the thresholds field.

A test should fill an object, unpack truncated input that stops inside the thresholds, and check the exception, the bitmap and all eight entries. Cutting at an odd byte, in the middle of a value, is worth a case as well. Another should attach a listener and confirm that it hears nothing on failure. The last should have a listener throw during a complete unpack and confirm that its own exception type arrives.

@@ -14,6 +14,10 @@
     /// <seealso cref="IBytePackable" />
     /// <seealso cref="ICloneable" />
     /// <seealso cref="IEquatable{T}" />
+    /// <remarks>
+    /// Unpacking is all or nothing with respect to the data: when it cannot be read completely,
+    /// the instance keeps the values it had before.
+    /// </remarks>
     public class TelbezoDbaQueueSet:PackableNotifyBase,ICustomType,IBytePackable,ICloneable,IEquatable<TelbezoDbaQueueSet>
     {
         /// <summary>
@@ -23,7 +27,8 @@
         private byte reported;
         /// <summary>
         /// Always exactly eight entries: the constructor fixes both bounds at 8, and the setter
-        /// rejects any list with other bounds.
+        /// rejects any list with other bounds. Unpack writes the entries only after all of them
+        /// have been read.
         /// </summary>
         private BoundedList<ushort> thresholds;
 
@@ -118,6 +123,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the reported bitmap without touching any instance.
+        /// </summary>
+        private static byte ReadReported(System.IO.BinaryReader reader)
+        {
+            try { return reader.ReadByte(); } catch (Exception) { throw new MessageUnpackException("Reported"); }
+        }
+
+        /// <summary>
+        /// Reads the given number of thresholds without touching any instance.
+        /// </summary>
+        private static ushort[] ReadThresholds(System.IO.BinaryReader reader, int count)
+        {
+            var values = new ushort[count];
+            // Any read failure, such as running out of data, becomes a MessageUnpackException
+            // naming "Thresholds"; the values read so far are dropped with the array.
+            try { for (int i = 0; i < values.Length; i++) values[i] = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Thresholds"); }
+            return values;
+        }
+
         public int GetByteLength()
         {
             var result = 0;
@@ -129,11 +154,16 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            try { Reported = reader.ReadByte(); } catch (Exception) { throw new MessageUnpackException("Reported"); }
-            // Overwrites the existing eight slots in place. Any read failure, such as running out
-            // of data, becomes a MessageUnpackException naming "Thresholds", and slots already
-            // read stay overwritten.
-            try { for (int i = 0; i < Thresholds.Count; i++) Thresholds[i] = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Thresholds"); }
+            // Reads everything before assigning anything, so truncated data leaves this instance
+            // unchanged.
+            var newReported = ReadReported(reader);
+            var newThresholds = ReadThresholds(reader, Thresholds.Count);
+
+            // Stores outside the read helpers, so an exception from a change listener is not
+            // mistaken for unreadable data. The existing eight slots are overwritten in place.
+            Reported = newReported;
+            for (int i = 0; i < newThresholds.Length; i++)
+                Thresholds[i] = newThresholds[i];
         }
 
         object ICloneable.Clone()
